A test script can only look at objects whose name it already knows: "show" needs an exact name, and "list" today only prints "no such command". It is hard to see what a scene holds after a load. Wanted: a command that prints one summary line for every object in the loaded scene.

Run handles a fixed set of words, and anything else reaches the default branch, which throws "no such command". The only command that reports on objects is "show". It takes one exact name, collects every object of that name from Engine.objects, and prints a header line with the name, active flag and position, followed by every component and its fields. That is good for one object, but a script writer cannot find out what exists without guessing names. The built scenes hold helper objects that Make never creates, such as GroundCheck, GotIt, Note, Music and the first Life and Mana images, and one of these, Note, starts inactive.

I want a "list" command that walks Engine.objects in order and prints one line per object, inactive ones included. Its line should look exactly like the first line of "show", so the two outputs read the same way. I will move that header string into a small helper that both use, rather than build the format a second time. I considered making "show" with no argument list everything, but "show" with a missing argument should keep failing as it does now. "list" also leaves out the component detail, which would bury a full scene under lines.

The helper gives the same text Show printed before, so "show" output does not change. "list" takes no arguments and ignores any extra words. If the scene has no objects, it prints nothing. Engine.objects is probably the loaded scene's objects only, since Find and "show" rely on it that way. That is still to be checked against Load. A test should load MainLevel, run "list", and expect both Life lines, the image first and the pickup second, since that is the order Player and MainLevel create them. It should also expect a "Note active False" line.

Today, right after start, "list" prints "'list': no such command". With the new command, in Splash it prints a single line: "Splash active True position " followed by that object's position. "show Splash" keeps printing that same line and then its KillIntro component line.

@@ -68,6 +68,13 @@
                     foreach (GameObject o in shown)
                         Show(o);
                     break;
+                case "list":
+                    // Every object of the loaded scene in the order it was made, inactive ones
+                    // included, one line each as the first line of show prints it; further words
+                    // are ignored.
+                    foreach (GameObject o in Engine.objects)
+                        Console.WriteLine(Header(o));
+                    break;
                 case "load":
                     Engine.Load(Array.IndexOf(Engine.scenes, w[1]));
                     break;
@@ -99,9 +106,15 @@
             a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b });
     }
 
+    // the line that both show and list print for an object
+    static string Header(GameObject o)
+    {
+        return $"{o.name} active {o.activeSelf} position {o.transform.position}";
+    }
+
     static void Show(GameObject o)
     {
-        Console.WriteLine($"{o.name} active {o.activeSelf} position {o.transform.position}");
+        Console.WriteLine(Header(o));
         foreach (Component c in o.GetComponents<Component>())
         {
             string values = "";
